A clip shape disappears once a later call only narrows the box. After CheckComponent is given a surface and then called again with a null surface and a smaller box, the combined result is still right, but the next recompute forgets the shape. Replace, whether it sets or clears its surface, then yields a result limited by the box alone, and so does a further CheckComponent call when it and the previous one both pass true. Content outside the shape would show through. The earlier shape should keep applying, cut to the narrowed box, until a new surface replaces it or the box becomes empty.

The class keeps two inputs and one derived result. The clipped surface sits in uriLength with its box in timerList, the independent surface sits in colorToken, and AttachControl combines them into childReason and rootSyncObject. That only works if the inputs always hold enough to rebuild the result. Right now there is a sequence of calls after which they do not.

When CheckComponent does not take the merging branch, it intersects timerList with the incoming box. If the box still has area, it assigns the incoming surface to uriLength, even when that surface is null. It then sees that uriLength is null and childReason is not, cuts childReason down with Extract, sets rootSyncObject and skips the recompute. The result still carries the earlier shape at that moment, because it is cut from the old result. The input that produced the shape is gone.

The loss shows at the next recompute. AttachControl looks only at uriLength and colorToken. With uriLength null it either expands colorToken to the box or sets childReason to null. Neither knows that a shape was in force, so the result goes from the cut shape to the plain box. The immediate answer and the rebuilt answer disagree about the same state, and I take the immediate one as the intended meaning, since that branch deliberately preserves the existing result.

A concrete case: timerList runs from (0,0) to (100,100) and surface A has been taken, with no independent surface. CheckComponent then gets a null surface, a box from (20,20) to (60,60) and false. Today timerList becomes (20,20) to (60,60), uriLength becomes null, and childReason is A cut to that box. Now Replace brings in M, whose bounds are (40,40) to (200,200). AttachControl finds no clipped surface and produces M expanded to the box. A has vanished. If Replace then passes null, childReason becomes null and only the box is left.

With the new lines the narrowing call moves A into heldSurface and marks it as needing a cut. childReason is still cut exactly as before. When M arrives, GetClippedSurface cuts A to (20,20) to (60,60), AttachControl finds an overlap with M of (40,40) to (60,60), which has area, and merges the two. When Replace later passes null, childReason is the cut A again, with the narrowed box as its bounds.

The most direct repair would be to leave uriLength set and cut it in place. I decide against that because uriLength is an internal field and its being null also steers CloneDockingPane, which merges only when it is non-null. Keeping it set would make a merge run in sequences where none runs today, possibly with a null surface handed to Union. Other code in the assembly may read the field too. A separate private field keeps uriLength meaning what it means now: the surface brought by the latest calls.

Another option is to rebuild from childReason instead of an input. That fails as soon as colorToken has been merged in, because the independent surface's contribution can no longer be separated out when Replace swaps it. The clipped shape has to be remembered apart from the combined result, which is why the held surface is the raw uriLength and never childReason.

I cut the held surface lazily. A run of box-only calls already pays for one Extract per call on childReason, and cutting the held shape each time would double that for a value that may never be needed. Since each such call intersects timerList with another box, one cut to the final box should cover the same area as a chain of cuts. Once cut, the surface is stored back and heldNeedsCut is cleared, so repeated Replace calls do not cut it again until the box narrows further.

The empty box needs its own care. A box with X1 = X2 = 5 has no area, and today that drops the surface. I keep that and drop the held shape as well, so nothing tries to cut it to a box without area during a recompute. The existing cut of childReason in that case stays as it is. A non-null surface with a box that has area also clears the held shape, because the surface is taken afresh and the older shape must not come back later.

The merging branch deserves a second example. Suppose A is taken, then a null surface arrives with a smaller box and true, and then surface S arrives with true. Both flags are true on the last call, so CloneDockingPane runs, finds uriLength null and does nothing, and AttachControl then rebuilds without A. With the held surface, S is still not merged, but the rebuild keeps A cut to the box. I leave the merge rule alone, since whether S should join a shape that came from an earlier call is a separate question, and I say so in a comment on the method.

The copy constructor has to carry the new state, otherwise a copy made between the narrowing call and the next recompute would lose the shape in exactly the old way. Copying both the surface and the flag is enough. If the cut is still pending, each instance performs its own and stores the outcome in its own field. This relies on Extract returning a separate surface and leaving its source alone, which is probably so, because childReason is already cut that way while copies share the same objects.

Construction elsewhere uses the parameterless constructor with an initializer for timerList and rootSyncObject. That still compiles and starts with nothing held, so a fresh instance behaves as before. What remains to be checked is whether any other code writes uriLength directly to clear the clip, since a held shape would survive that. Setting it to a real surface is safe, because GetClippedSurface prefers uriLength over anything held.

Inside AttachControl I fetch the clipped surface once into a local and let the existing branches work on it. The order of cases stays: both present, clipped only, independent only, neither. The rule that an overlap of zero area leaves the clipped surface unmerged also stays, and it now covers a held surface in the same way. The bounds are timerList in every branch, which is precisely the box the held shape is cut to.

Tests should pin the sequences, not just single calls. Surface, then narrowing, then Replace with a surface and again with null should keep the shape inside the narrowed box. Two narrowing calls followed by a recompute should end at the final box. A new surface after narrowing should fully replace the held one, an empty box should leave nothing to return on a later Replace, and a copy taken right after narrowing should rebuild to the same result as its source, independently of it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a running mask built from two optional surfaces, one clipped to a bounding box and one set
  * on its own, and recomputes the combined result and its bounds when either changes.
+ * A clipped surface outlives later calls that only narrow the box: it is held, and cut to the box
+ * when the result is next rebuilt.
  * CheckComponent feeds the clipped surface and Replace the other, and both finish in
  * AttachControl, which writes childReason and rootSyncObject.
  */
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Copies all six fields, so the new instance refers to the same surface objects as the
+        /// Copies every field, so the new instance refers to the same surface objects as the
         /// source.
         /// </summary>
         internal MethodLoader(MethodLoader source)
@@ -33,6 +35,8 @@
             timerList = source.timerList;
             colorToken = source.colorToken;
             categoryID = source.categoryID;
+            heldSurface = source.heldSurface;
+            heldNeedsCut = source.heldNeedsCut;
         }
 
         #endregion
@@ -43,7 +47,8 @@
         {
 	        var svalue = true;
 	        // The surface is merged into the current one only when this call and the previous one
-	        // both pass true; otherwise the box is narrowed and the surface taken afresh.
+	        // both pass true; otherwise the box is narrowed and the surface, if there is one,
+	        // taken afresh.
 	        if (categoryID & metaString)
 	        {
 	            CloneDockingPane(surface);
@@ -52,17 +57,22 @@
 	        {
 				timerList = BoundingBox.Intersect(timerList, connectPackage);
 				// A box with zero width or height, for example X1 = X2 = 5, counts as empty and
-				// drops the surface.
-				if ((timerList.X2 > timerList.X1) & (timerList.Y2 > timerList.Y1))
-				{
-					uriLength = surface;
+				// drops the surface, together with any shape held from earlier calls.
+				var hasArea = (timerList.X2 > timerList.X1) & (timerList.Y2 > timerList.Y1);
+				if (hasArea & (surface == null))
+				{
+					// Only the box gets smaller, so the shape clipped so far still applies.
+					HoldClippedSurface();
 				}
 				else
 				{
-					uriLength = null;
-				}
-	            // With no surface left, the existing result is cut down to the narrowed box and
-	            // kept, and the recompute is skipped.
+					uriLength = hasArea ? surface : null;
+					heldSurface = null;
+					heldNeedsCut = false;
+				}
+	            // With no current surface, the existing result is cut down to the narrowed box and
+	            // kept, and the recompute is skipped. A held surface is cut later, when a
+	            // recompute needs it.
 	            if ((uriLength == null) & (childReason != null))
 	            {
 	                childReason = childReason.Extract(timerList);
@@ -83,6 +93,7 @@
 			// Recomputes only if a surface is present before or after the swap; replacing null
 			// with null changes nothing.
 			var svalue = (colorToken != null) | (surface != null);
+			// Only this surface changes; a clipped shape, current or held, still applies.
 			colorToken = surface;
 			if (svalue)
 			{
@@ -90,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the surface into the current clipped one and takes over the merged bounds. Does
+		/// nothing without a current surface; a held one is left as it is and is not merged.
+		/// </summary>
 		internal void CloneDockingPane(IMaskRenderingSurface surface)
 		{
 			if (uriLength != null)
@@ -105,23 +120,24 @@
 
 		private void AttachControl()
 		{
-			if ((uriLength != null) & (colorToken != null))
+			var clipped = GetClippedSurface();
+			if ((clipped != null) & (colorToken != null))
 			{
 				var rect = BoundingBox.Intersect(timerList, (colorToken as PdfRenderingSurface).Bounds);
 				// An overlap of zero area leaves the clipped surface as the result, unmerged.
 				if ((rect.Width > 0) & (rect.Height > 0))
 				{
-					childReason = uriLength.Merge(colorToken, rect);
+					childReason = clipped.Merge(colorToken, rect);
 				}
 				else
 				{
-					childReason = uriLength;
-				}
-				rootSyncObject = timerList;
-			}
-			else if (uriLength != null)
-			{
-				childReason = uriLength;
+					childReason = clipped;
+				}
+				rootSyncObject = timerList;
+			}
+			else if (clipped != null)
+			{
+				childReason = clipped;
 				rootSyncObject = timerList;
 			}
 			else if (colorToken != null)
@@ -136,6 +152,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the current clipped surface aside when a call narrows the box without bringing a
+		/// surface of its own. A surface that is already held stays held.
+		/// </summary>
+		private void HoldClippedSurface()
+		{
+			if (uriLength != null)
+			{
+				heldSurface = uriLength;
+				uriLength = null;
+			}
+			// The box has just been narrowed, so whatever is held may reach beyond it.
+			heldNeedsCut = heldSurface != null;
+		}
+
+		/// <summary>
+		/// Returns the clipped surface the result is built from: the current one, or else the held
+		/// one cut to the box, or null when there is neither.
+		/// </summary>
+		private IMaskRenderingSurface GetClippedSurface()
+		{
+			if (uriLength != null)
+			{
+				return uriLength;
+			}
+			// Several narrowing calls in a row cost a single cut here, and the cut surface is
+			// kept for the following recomputes.
+			if (heldNeedsCut)
+			{
+				heldSurface = heldSurface.Extract(timerList);
+				heldNeedsCut = false;
+			}
+			return heldSurface;
+		}
+
         #endregion
 
         #region Other Fields
@@ -151,6 +202,17 @@
         internal IMaskRenderingSurface colorToken;
 
         internal bool categoryID;
+
+        /// <summary>
+        /// The last clipped surface, kept while later calls only narrow the box. It is used only
+        /// when uriLength is null.
+        /// </summary>
+        private IMaskRenderingSurface heldSurface;
+
+        /// <summary>
+        /// True while heldSurface has not yet been cut to the current timerList.
+        /// </summary>
+        private bool heldNeedsCut;
 
         #endregion
     }
